The numerical engraving cycle always reaches its full depth in a single plunge. For deep characters or hard material that puts the whole cut on a small tool at once, and nothing on the cycle can change it. Let whoever sets up the cycle choose how many depth passes each engraving takes, in equal steps, with a return to the initial level between passes and the last pass at the full depth. One pass stays the default and must give exactly today's moves. A count below one should be refused. Reading the count from program text is not part of this.

EmitEngraving writes one fixed sequence. It moves to a start position, makes a linear move carrying the depth, follows the shape and finishes with a MoveCommandWriter call that passes InitialValue. The depth is computed once as -engravingDepth * numberScale, so the whole depth is always taken in one plunge. With engravingDepth 0.3 and numberScale 2, that single plunge is -0.6. No other value takes part in the expression, so a caller who wants two lighter cuts can only lower the depth and run the cycle again by hand.

The need therefore sits in that one expression plus the fact that the sequence runs once. Everything else about the shape should be identical in every pass, because the purpose is to retrace the same character deeper each time. That suggests keeping the sequence whole and repeating it with a different share of the depth, and leaving the coordinates and the choice of writer alone.

I keep EmitEngraving as the parameterless entry point, since EngraveText calls it that way, and let it run the passes. The existing body becomes EmitEngravingPass, which takes the fraction of the full depth to reach. Wrapping the body in a loop directly would work as well, but it would indent every writer call one level deeper and bury a small behavioural change in noise. A separate method also gives the per-pass contract its own summary.

The fraction is pass divided by the pass count, with the cast to Double applied before the division so that it is not an integer division. For two passes the fractions are 0.5 and 1, so the example gives plunges of -0.3 and then -0.6, where the present line gives only -0.6. For three passes the plunges are about -0.2 and -0.4, then -0.6.

The last fraction deserves care, because the final depth must not drift. When pass equals the count, the quotient is exactly 1, and multiplying by exactly 1 leaves the product unchanged. Multiplying the depth by the pass number and then dividing by the count could lose a last bit on the way, and summing rounded steps would be worse. With the default count of one, the only fraction is also exactly 1, so the depth argument is the same number as today.

I considered repeating only the plunge and the shape, staying down between passes. That is shorter in air moves, but it relies on the shape ending where it starts, and nothing in the lines I am touching promises that. If the path is open, going straight to the next depth would cut a line across the part. Ending each pass with the InitialValue call and then repeating the opening positioning move avoids the question, at the cost of some extra travel.

The closing call matters for another reason. The depth goes into the seventh slot of the linear move, while InitialValue goes into the first slot of the closing move, so the two are probably not the same kind of coordinate. If the seventh slot is relative to the current level, a cumulative depth is only right when each pass begins from the same level. If it is absolute, the cumulative depth is right anyway. Returning to InitialValue between passes covers both readings, provided the cycle is also at InitialValue when the first pass starts. That is probably so, but it still has to be checked against the code that runs before EmitEngraving.

The alternative setting would be a maximum depth per pass, with the count derived from it. That is a familiar way to describe the cut, but it brings rounding questions at exact multiples and needs a decision for a zero or negative depth. A plain count has one meaning for every depth, including zero, where every plunge is simply zero. A limit can be built on top of the count later if somebody wants it.

The count is a public property, DepthPassCount, backed by a field that starts at 1. ApplyNumericalEngravingParameters already casts its function to this class, so it is the natural place to fill the property one day. Until something sets it, every engraving keeps its single pass. I leave the decoding out because choosing a program word for it is a language decision and not a matter for this cycle.

A count of zero would make the loop run no times, and the engraving would silently vanish from the output. A negative count would do the same. Neither can be a sensible request, so the setter throws ArgumentOutOfRangeException for anything below 1. Refusing it at the setter points at the code that supplied the bad number, whereas a quiet correction to one would hide it. There is no upper bound, because a large count is slow but still correct.

Several comments need to follow the behaviour. The header speaks of one fixed sequence, which becomes one sequence per pass, and it should say that only the depth differs. The summary that lists the values read before the run now belongs to the single pass and needs the new parameter. The depth comment should show a partial pass as well as the full one. The notes on the opening and closing moves should explain how consecutive passes join, since that join is what keeps the depths right.

A test should first pin down that a fresh cycle writes the same ordered calls as before, with one plunge of -0.6 for the example values. With DepthPassCount set to 2, it should expect the sequence twice, with plunges of -0.3 and -0.6, identical shape arguments in both halves, and an InitialValue call at the end of each half. Comparing the final plunge for equality, without a tolerance, at counts such as 3 and 7 protects the exact last fraction. Setting 0 or -1 should throw and leave the earlier count in place.

@@ -1,11 +1,13 @@
 /*
- * Writes one fixed sequence of writer calls for the G973 cycle: a MoveCommandWriter call, a
+ * Writes the writer calls for the G973 cycle in one or more depth passes, as many as
+ * DepthPassCount says. Each pass is one fixed sequence of calls: a MoveCommandWriter call, a
  * LinearMoveWriter call, then three points where ArcMoveWriter or CircularMoveWriter is called,
  * joined by LinearMoveWriter calls, and a closing MoveCommandWriter call. Each coordinate is a
  * NumericConstants table value multiplied by unitScale, and the first value of each pair is also
  * multiplied by numberHeight, so one table shape is stretched by that size. At each of the three
  * branch points, engravingType compared against a table integer picks the writer. Five nullable
- * locals are reused as argument slots and reassigned before every call.
+ * locals are reused as argument slots and reassigned before every call. Only the depth given to
+ * the first LinearMoveWriter call differs between passes; the last pass reaches the full depth.
  */
 using System;
 using Obnotec.TISIS.ISOAnalyzer.Macros;
@@ -14,13 +16,51 @@
 {
     public partial class G973_NumericalEngraving : MacroFunctionBase
     {
+        private int depthPassCount = 1;
+
         /// <summary>
-        /// Reads unitScale, numberHeight, NumberHeight, engravingDepth, numberScale,
-        /// totalNumberWidth, engravingType and InitialValue but sets none of them, so they must
-        /// hold their values before this runs. Its only effect is the ordered writer calls, each
-        /// made with this as the first argument.
+        /// Number of passes in which the engraving depth is reached, in equal steps. The default
+        /// of 1 goes to the full depth in a single plunge.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int DepthPassCount
+        {
+            get { return depthPassCount; }
+            set
+            {
+                // Zero passes would drop the engraving from the output without any notice.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one depth pass is required.");
+                }
+
+                depthPassCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole engraving, one call of EmitEngravingPass for each depth pass, from
+        /// the shallowest to the full depth.
         /// </summary>
         private void EmitEngraving()
+        {
+            for (int pass = 1; pass <= depthPassCount; pass++)
+            {
+                // The fraction of the last pass is exactly 1, so the full depth is reached
+                // without a rounding error. Two passes give 0.5 and 1.
+                EmitEngravingPass((Double)pass / depthPassCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes one pass over the shape. Reads unitScale, numberHeight, NumberHeight,
+        /// engravingDepth, numberScale, totalNumberWidth, engravingType and InitialValue but sets
+        /// none of them, so they must hold their values before this runs. Its only effect is the
+        /// ordered writer calls, each made with this as the first argument.
+        /// </summary>
+        /// <param name="depthFraction">Share of the full depth this pass reaches, above 0 and at
+        /// most 1.</param>
+        private void EmitEngravingPass(Double depthFraction)
         {
             Double? valueA = null;
             // The first value of a pair is scaled by unitScale and numberHeight, the second only
@@ -30,14 +70,17 @@
             Double? valueB = null;
             InterpreterRuntime.NullableAssigner.Assign(ref valueB, InterpreterRuntime.NumericConstants.ReadDouble(248084) * unitScale);
             // Only the second and third slots get values; the first slot, which the closing call
-            // fills with InitialValue, is null here like every other slot.
+            // fills with InitialValue, is null here like every other slot. From the second pass
+            // on, the closing call of the pass before comes directly ahead of this one, so the
+            // return to the start position is made from InitialValue.
             InterpreterRuntime.MoveCommandWriter.Write(this, null, valueA, valueB, null, null, null, null, null, null, null, null,
                 null, null, null);
 
             // valueB now holds a negated depth instead of a table coordinate: engravingDepth 0.3
-            // with numberScale 2 gives -0.6. It goes into the seventh slot of the linear move, not
-            // the third.
-            InterpreterRuntime.NullableAssigner.Assign(ref valueB, -engravingDepth * numberScale);
+            // with numberScale 2 gives -0.6 at depthFraction 1 and -0.3 at depthFraction 0.5. The
+            // depth counts from the start of the engraving, not from the pass before. It goes into
+            // the seventh slot of the linear move, not the third.
+            InterpreterRuntime.NullableAssigner.Assign(ref valueB, -engravingDepth * numberScale * depthFraction);
             // totalNumberWidth takes the twelfth slot, the slot that every later linear and branch
             // call fills with NumberHeight.
             InterpreterRuntime.NullableAssigner.Assign(ref valueA, totalNumberWidth);
@@ -138,7 +181,8 @@
                     valueA, null, null, valueC, valueB, null, null, InterpreterRuntime.NumericConstants.ReadInt32(248348) != 0);
             }
 
-            // The sequence ends by passing InitialValue, wrapped as a nullable, in the first slot.
+            // Every pass, not only the last, ends by passing InitialValue, wrapped as a nullable,
+            // in the first slot. The next pass relies on this to begin like the first one.
             // Every other slot is null.
             InterpreterRuntime.MoveCommandWriter.Write(this, new Double?(InitialValue), null, null, null, null, null, null, null, null, null,
                 null, null, null, null);
